The editor's field name "EditTexteditValue" is typed out three times: where the posted text is read, in the hidden field's ID, and in the iframe's id parameter. A comment asks that they be kept in sync by hand. The name should be defined once, and the rendered markup must stay exactly the same.

The control stores its content in a hidden field and reads it back on postback. Three separate literals must agree for that to work. The `Text` getter reads `Request.Form["EditTexteditValue"]`. `RenderContents` sets `EditTextedit.ID` to `"EditTexteditValue"`. The same name is also built into the iframe URL as `?id=EditTexteditValue`, which probably tells the editor page which field to fill. A comment above the ID assignment warns that these must match. That comment is the only safeguard. If the form key or the hidden field's ID is renamed or mistyped, `Text` quietly returns "" after every postback.

I will define the name once as a private constant on the class and use it in all three places. A constant fits better than a property, because the value never changes per instance and nothing outside the class should set it. I will not derive the key from the control's own `ID` or `ClientID`. That would change the posted key and the iframe parameter, and the editor page and any saved pages may depend on the current name. Keeping the value character for character avoids that risk. Once the constant's doc comment names all three uses, the sync warning above the ID assignment says nothing new, so I will drop it.

Nothing visible to callers changes. The posted form key is the same, and the hidden field still renders with the same ID. The iframe markup is byte-identical. Take the default `Folder` of "eWebEditor" and `MyStyle` set to coolblue. Today the src is `/eWebEditor/ewebeditor.htm?id=EditTexteditValue&style=coolblue`. After the change it is the same string, because the constant is concatenated exactly where the literal stood.

A posted value of "abc" under that key still makes `Text` return "abc". A missing key still gives "". A test should render the control, then check that the hidden input's id and the iframe's id parameter are equal to each other and to the key read from the form.

@@ -11,6 +11,10 @@
     [DefaultProperty("Text")]
     public class eWebEditor:WebControl
     {
+        /// <summary>
+        /// Key shared by the hidden field ID, the posted form value and the iframe id parameter.
+        /// </summary>
+        private const string ValueKey = "EditTexteditValue";
         [Localizable(true)]
         [Description("文本编辑器的文本.")]
         [Category("文本编辑器选项")]
@@ -21,7 +25,7 @@
             get
             {
                 // This is empty when nothing was posted under this key.
-                string posted=HttpContext.Current.Request.Form["EditTexteditValue"];
+                string posted=HttpContext.Current.Request.Form[ValueKey];
                 return posted==null?"":posted;
             }
             set
@@ -72,9 +76,8 @@
             // The enum member name becomes the style value, e.g. MyStyle coolblue gives
             // style=coolblue. With the default Folder the URL is /eWebEditor/ewebeditor.htm,
             // relative to the site root.
-            string iframe = "\r\n \r\n <IFRAME ID='eWebEditor' src='/" + Folder + "/ewebeditor.htm?id=EditTexteditValue&style=" + MyStyle + "' frameborder='0' scrolling='no' width='99%' height='350'></IFRAME>\r\n";
-            // This ID must match the form key read in Text and the id passed in the iframe URL.
-            this.EditTextedit.ID = "EditTexteditValue";
+            string iframe = "\r\n \r\n <IFRAME ID='eWebEditor' src='/" + Folder + "/ewebeditor.htm?id=" + ValueKey + "&style=" + MyStyle + "' frameborder='0' scrolling='no' width='99%' height='350'></IFRAME>\r\n";
+            this.EditTextedit.ID = ValueKey;
             // An assigned value takes precedence; otherwise the posted value is written back, so
             // the content survives a postback.
             EditTextedit.Value = myvalue==null?Text:myvalue;
